Code that reacts to a finished audit role change is told only the model, whether the audit datastore was created, and the new role. It should also be able to learn the previous role, and only when the role really differs, so it can react to transitions. Existing subscribers must keep working.

Install_WorkComplete reads the model, the datastore flag and the new role from its parameters and hands those three to AfterRoleSet. The old role travels with the same work item at index 3, as the method's own comment says, but it is ignored. A subscriber that must act when a knowledge base stops being Audited therefore cannot distinguish Audited to None from Analyzer to None: both arrive as None.

The obvious route is an extra argument on AfterKbAuditRoleSet, but that would break every handler already written against the delegate. I prefer a second optional callback, AfterRoleChanged, beside the first, taking the model, the previous role and the new role. A plain Action suffices, since System is probably already imported for the enum helpers; that needs a quick check. The old role has to come from the parameters rather than from the stored setting, because by completion the setting probably holds the new value, and a later change may already have been queued.

With None to Audited, AfterRoleSet gets Audited today and still will; the new callback additionally gets None and Audited. With Audited to Audited, if such a set reaches this point at all, AfterRoleSet still runs but the new callback stays quiet, because nothing changed. The role comparison lives inside the new branch only, so the existing callback's conditions are untouched. AfterRoleSet also keeps its place ahead of the new one, and a null AfterRoleChanged is simply skipped.

Two comments become wrong and need mending: the one saying completion only raises the warning when AfterRoleSet is null, and the one saying index 3 is unused. A test should call Install_WorkComplete with four parameters and pin down the argument order, previous before new, the silence for equal roles, and that AfterRoleSet receives the same arguments as before, with or without the new callback set.

@@ -18,9 +18,15 @@
 	{
 		/// <summary>
 		/// Optional callback run from Install_WorkComplete with the model, the datastore-created
-		/// flag and the new role; when it is null, completion only raises the warning.
+		/// flag and the new role; when it is null, this step is skipped.
 		/// </summary>
 		public AfterKbAuditRoleSet AfterRoleSet = null;
+
+		/// <summary>
+		/// Optional callback run from Install_WorkComplete after AfterRoleSet, with the model, the
+		/// previous role and the new role; it is called only when the two roles differ.
+		/// </summary>
+		public Action<KBModel, AuditKnowledgebaseRole, AuditKnowledgebaseRole> AfterRoleChanged = null;
 
 		private KnowledgeBaseRoleProperty() : base(LanviRa.Utils.Constants.PropertyNames.AuditKbRole)
 		{
@@ -68,13 +74,14 @@
 
 			/// <summary>
 			/// Reads the parameters by position, as they were passed to Enqueue; the old role at
-			/// index 3 is not used here.
+			/// index 3 is used only for the AfterRoleChanged callback.
 			/// </summary>
 			internal void Install_WorkComplete(LanviRa.Utils.Threading sender, params object[] parameters)
 			{
 				KBModel model = (KBModel)parameters[0];
 				bool auditDataStoreCreated = (bool)parameters[1];
 				AuditKnowledgebaseRole role = (AuditKnowledgebaseRole)parameters[2];
+				AuditKnowledgebaseRole oldRole = (AuditKnowledgebaseRole)parameters[3];
 
 				if (auditDataStoreCreated)
 				{
@@ -86,6 +93,13 @@
 				if (afterRoleSet != null)
 				{
 					afterRoleSet(model, auditDataStoreCreated, role);
+				}
+				// The old role comes from the work item, so each queued change reports its own
+				// transition.
+				Action<KBModel, AuditKnowledgebaseRole, AuditKnowledgebaseRole> afterRoleChanged = KnowledgeBaseRoleProperty.Instance.AfterRoleChanged;
+				if (afterRoleChanged != null && oldRole != role)
+				{
+					afterRoleChanged(model, oldRole, role);
 				}
 			}
 		}
